The drop shadow control marks its right and bottom sides with a shadow, but its inner area has no outline, so a fill close to the parent's background blends in at the top and left. Allow an optional, configurable thin outline around that area, off by default.

The painting code computes the inner rectangle from InnerSize at the origin and, when fillColor is not Color.Empty, floods it with a SolidBrush. Nothing else marks where that area ends. A white fill on a white parent therefore has no visible top or left edge, and the only remedy today is to choose a different fill.

I add a BorderColor property that follows the existing pattern: the setter returns early on an equal value and otherwise calls Invalidate. Color.Empty means no outline, just as it means no fill, so PreferredConnectionControl, which derives from this class, keeps its present look until it opts in. Setting the BorderStyle that WinForms offers would probably frame the whole control, shadow included, which is the wrong shape. The outline needs the same rectangle as the fill, so I compute innerRectangle ahead of the fill check and use it for both. That also lets the outline work when there is no fill.

The trap is the size. DrawRectangle with a one pixel pen puts its far lines at x + width and y + height, whereas FillRectangle stops one pixel short of them. For an inner area of 93 by 43, the fill covers columns 0 to 92 and rows 0 to 42. Passing 93 and 43 to DrawRectangle would put lines on column 93 and row 43, outside the area, so I pass 92 and 42. The outline has to come after the fill, or the fill would cover it.

InnerSize does not shrink for the outline, so a child control placed flush against the edge hides that part of it; a derived control that wants the outline has to leave a pixel free. A test should render to a bitmap with a red BorderColor and a white FillColor, then check that pixels (0, 0) and (92, 42) are red, (1, 1) is white and (93, 20) is not red. With BorderColor left empty, (0, 0) should stay white.

@@ -34,6 +34,21 @@
                     return;
 
                 fillColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color borderColor;
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+
+                borderColor = value;
                 Invalidate();
             }
         }
@@ -104,12 +119,21 @@
 
             // Color.Empty means no fill; the fill covers only InnerSize, so it stays clear of the
             // shadow strips.
+            Rectangle innerRectangle = new Rectangle(new Point(0, 0), InnerSize);
             if (fillColor != Color.Empty)
             {
-                Rectangle innerRectangle = new Rectangle(new Point(0, 0), InnerSize);
                 using (SolidBrush brush = new SolidBrush(fillColor))
                 {
                     g.FillRectangle(brush, innerRectangle);    
+                }
+            }
+
+            // DrawRectangle includes its far edges, so one pixel less keeps the outline in InnerSize.
+            if (borderColor != Color.Empty)
+            {
+                using (Pen pen = new Pen(borderColor))
+                {
+                    g.DrawRectangle(pen, 0, 0, innerRectangle.Width - 1, innerRectangle.Height - 1);
                 }
             }
 
